In the z/OS routine editor, the precision of TIME and TIMESTAMP types is handled differently depending on where the type is used. For parameters on version 10 and later servers it is stored as the model's scale. For a function's return type and its cast-from type, the form's scale is stored instead, so the chosen precision never reaches the scale. Result columns take the precision as scale even on servers older than version 10. All four should follow the rule parameters already follow, so one routine does not describe the same type in different ways. Other types must keep their current results.

The model's Datatype has both a Precision and a Scale. For TIME and TIMESTAMP, the fractional-seconds precision the user picks in the form has to end up in Scale. The parameter lines say so plainly: on a server whose major version is 10 or later they assign para.Precision to param.Datatype.Scale, and only otherwise do they use para.Scale. That is a special case about the type, not about parameters, so it should hold wherever the form describes a type.

It does not hold for the return value. There the code assigns r.RetScale to the return type's Scale whatever the type is, and the cast-from descriptor does the same with r.CastScale. Nothing in either assignment looks at the type or the server version. Result columns miss in the other direction: they recognise TIME and TIMESTAMP but never ask which server they are talking to, so an older server gets the precision as scale as well.

Take a function returning TIMESTAMP on a version 11 server, with RetPrecision 9 and RetScale 0. Today the return type's Scale becomes 0, while a parameter of the same function with Precision 9 gets Scale 9. With the shared rule the return type also gets 9. A cast-from type of TIMESTAMP with CastPrecision 6 and CastScale 0 likewise moves from 0 to 6. Whatever later builds the statement from the model probably reads Scale for these types, since that is where the parameter lines put the value, so the mismatch would probably surface as a lost precision in the RETURNS clause.

The column case is the reverse. On a version 9 server, a TIMESTAMP column with Precision 6 and Scale 0 gets Scale 6 today, while a parameter with the same values gets 0. Under the common rule the column gets 0 too. On version 10 and above columns keep taking the precision, so only the older servers notice this part.

I could simply copy the version check and the two type comparisons into the return and cast-from code. That would leave four copies of one condition, and the copies have already drifted apart, which is exactly how this gap exists. One private predicate, TakesScaleFromPrecision, that answers whether a type takes its scale from the precision keeps the decision in a single place and lets each caller say only which of its own two values to use.

I prefer a predicate over a helper that takes both numbers and returns the scale. The four sources keep their values in differently named properties on different form objects, and a value-returning helper would have to fix numeric types for all of them. A yes-or-no answer needs only the type indicator, and each assignment stays next to the property it reads. It also keeps the two possible values visible at each call, which makes a wrong pairing easy to spot.

The predicate looks at the type first and the server version second. For DECIMAL, CHAR and everything else it answers false without touching the connection, so these types go straight to the plain scale assignment. A DECIMAL return type with RetPrecision 10 and RetScale 2 gives Scale 2 now and still gives 2 afterwards. The version limit is the one the parameter lines already use, with 10 itself counted as new enough.

In the parameter loop the present code assigns the scale and then uses continue to skip the ordinary assignment just below. Only closing braces follow that assignment before the loop ends, so a plain if and else does the same thing and drops the jump. Results for parameters do not change in any combination of type and version. It also means that a statement placed at the end of the loop body later on is not silently skipped for timestamps.

The rule reads the type indicator from the model's Datatype, so it must run after that indicator has been translated from the form's type. The parameter and column code already depends on this order, and the return and cast-from assignments have to respect it too. I leave the Precision field alone everywhere. Custom types such as distinct types are not part of this either, because they carry a schema and a name rather than a scale the user types in.

One thing still has to be checked outside these lines: that the form fills RetPrecision and CastPrecision when an existing routine with a TIMESTAMP return type is opened for editing. If loading puts the stored value only into RetScale, saving without touching the type would write whatever the precision field happens to hold. Parameters already need the same care on the loading side, so the pattern for it probably exists, but I want to confirm it for the return page before relying on it.

Tests should pin the boundary and both sides of it: TIMESTAMP and TIME on major versions 9, 10 and 11, for a parameter, a column, a return type and a cast-from type, each with a precision that differs from its scale so that a mix-up shows. On 9 every one of them should store the scale, and on 10 and 11 the precision. A DECIMAL in each position, with precision 10 and scale 2, should store 2 on every version.

CopyProperties keeps its signature and still fills the object it is given, so the CopyProperties(target) call in the form's event handling needs no change. What that caller can notice is limited to the scale of TIME and TIMESTAMP: in return and cast-from types on version 10 and later, and in result columns before version 10. The comments beside the parameter and column code describe the old split between the two, so they have to change along with the behaviour, and the file's opening summary is a good place to state the shared rule once.

@@ -6,7 +6,9 @@
  * options: SQL functions, sourced functions, native SQL procedures, or every other type. An extra
  * block then adds package bind options for SQL scalar functions. Finally, parameters,
  * table-function columns and the return type are rebuilt, each only when its editor page is
- * enabled, so disabled pages leave the model's existing values as they are.
+ * enabled, so disabled pages leave the model's existing values as they are. In all of these, the
+ * scale of a TIME or TIMESTAMP type is taken from the form's precision when the server is version
+ * 10 or later, and from the form's scale otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
 {
     public sealed partial class SubroutineZOSEditorForm : DB2DoeFormWithControllerSupport
     {
+        /// <summary>
+        /// Tells whether the model's Scale for the given type has to be filled from the form's
+        /// Precision instead of its Scale. This is the case for TIME and TIMESTAMP on a server
+        /// with a major version of 10 or later. Parameters, table-function columns, the return
+        /// type and the cast-from type all follow this one rule.
+        /// </summary>
+        private bool TakesScaleFromPrecision(DataTypeInd typeInd)
+        {
+            // The type is checked first, so other types never depend on the server version.
+            if (typeInd != DataTypeInd.TimeStamp &&
+                typeInd != DataTypeInd.Time)
+            {
+                return false;
+            }
+
+            return Connection.Version.Major >= 10;
+        }
+
         /// <summary>
         /// Mutates the passed model in place and returns nothing. Several Xlate helpers also
         /// receive the model's current value of the same field as a second argument, so the result
@@ -521,20 +541,16 @@
                             param.Datatype.Precision = XlateLength(para.Length, para.SizeType);
                         }
 
-                        // With a server major version of 10 or later, TIME and TIMESTAMP take
-                        // Scale from the form's Precision, and continue skips the Scale assignment
-                        // at the end of the loop body. For example, version 11 and TIMESTAMP with
-                        // Precision 6 gives Scale 6, while version 9 uses para.Scale.
-                        if (Connection.Version.Major >= 10)
-                        {
-                            if (param.Datatype.TypeInd == DataTypeInd.TimeStamp ||
-                                param.Datatype.TypeInd == DataTypeInd.Time)
-                            {
-                                param.Datatype.Scale = para.Precision;
-                                continue;
-                            }
-                        }
-                        param.Datatype.Scale = para.Scale;
+                        // For example, version 11 and TIMESTAMP with Precision 6 gives Scale 6,
+                        // while version 9 uses para.Scale.
+                        if (TakesScaleFromPrecision(param.Datatype.TypeInd))
+                        {
+                            param.Datatype.Scale = para.Precision;
+                        }
+                        else
+                        {
+                            param.Datatype.Scale = para.Scale;
+                        }
                     }
                 } // ParmProperties loop
             }
@@ -596,10 +612,9 @@
                                     colProp.SizeType);
                             }
 
-                            // For columns, TIME and TIMESTAMP take Scale from Precision with no
-                            // server version check, unlike parameters.
-                            if (cnsCol.Datatype.TypeInd == DataTypeInd.TimeStamp ||
-                                cnsCol.Datatype.TypeInd == DataTypeInd.Time)
+                            // Columns follow the same rule as parameters, so TIME and TIMESTAMP
+                            // use colProp.Scale on servers older than version 10.
+                            if (TakesScaleFromPrecision(cnsCol.Datatype.TypeInd))
                             {
                                 cnsCol.Datatype.Scale = colProp.Precision;
                             }
@@ -640,7 +655,17 @@
                         subrtnObject.ReturnType.Datatype.Precision = XlateLength(r.RetLength, r.RetSizeType);
                     }
 
-                    subrtnObject.ReturnType.Datatype.Scale = r.RetScale;
+                    // The precision chosen for a TIME or TIMESTAMP return type belongs in Scale,
+                    // as it does for parameters.
+                    if (TakesScaleFromPrecision(subrtnObject.ReturnType.Datatype.TypeInd))
+                    {
+                        subrtnObject.ReturnType.Datatype.Scale = r.RetPrecision;
+                    }
+                    else
+                    {
+                        subrtnObject.ReturnType.Datatype.Scale = r.RetScale;
+                    }
+
                     ((CNS2Parameter_ZOS)subrtnObject.ReturnType).Encoding = XlateCCSID(r.RetCCSID);
                 }
 
@@ -663,7 +688,15 @@
                         subrtnObject.ReturnTypeCastFrom.Datatype.Precision = XlateLength(r.CastLength, r.CastSizeType);
                     }
 
-                    subrtnObject.ReturnTypeCastFrom.Datatype.Scale = r.CastScale;
+                    if (TakesScaleFromPrecision(subrtnObject.ReturnTypeCastFrom.Datatype.TypeInd))
+                    {
+                        subrtnObject.ReturnTypeCastFrom.Datatype.Scale = r.CastPrecision;
+                    }
+                    else
+                    {
+                        subrtnObject.ReturnTypeCastFrom.Datatype.Scale = r.CastScale;
+                    }
+
                     ((CNS2Parameter_ZOS)subrtnObject.ReturnTypeCastFrom).Encoding = XlateCCSID(r.CastCCSID);
                 }
                 else
